Pinning an achievement does not clean up the id the way loading the saved pins does. Loading splits the saved string on commas, semicolons and spaces and trims each part. Pin, Unpin and IsPinned use the id exactly as given. So an id with surrounding blanks, or with one of those separators inside it, is saved in a form that reads back differently: one pin can turn into several, or a second copy of an existing pin can take up a slot. An id accepted by Pin should always read back from the config as that same single id.

The class keeps at most three pinned ids. It reads them from one config string and writes them back as the same list joined with commas. ReloadFromConfig splits that string on ',', ';' and ' ', trims every part, skips empty parts and duplicates that differ only in case, and stops at MaxPins. The write side gets none of this treatment. Pin checks only for null or empty, then appends the raw id. IsPinned and Unpin also compare the raw id. Nothing stops a value from going into the list in a form the reader will later split or trim differently.

Take a list that starts empty and a call to Pin("A B"). Today IsPinned("A B") is false, the count is 0, "A B" is appended, and Persist writes "A B". The next read, which the SettingChanged hookup in the config probably triggers at once when the value is assigned, splits that into "A" and "B". One call has used two of the three slots and pinned two ids the caller never asked for. With two pins already present, the same call writes "X,Y,A B". A reload keeps X, Y and A and silently drops B, while the config string still holds "A B".

Surrounding whitespace causes a quieter version of the same problem. With "A" pinned, Pin(" A ") compares " A " to "A", finds no match, and appends " A ". If the list is already full it returns false, even though the achievement is in fact pinned. IsPinned(" A ") reports false for a pinned id in the same way. The in-memory list can briefly hold "A" and " A " together, which the promise in the header does not cover, since it only rules out entries that differ in casing.

So the cause is that there are two ideas of what an id is. I want one place that defines it, used by both the reader and the writers. I will pull the separator characters into a single static array that ReloadFromConfig passes to Split. Next to it goes a small private helper that trims an id and accepts it only if the result is non-empty and contains none of those separators. An id that passes the helper is exactly what a reload would produce from it, so whatever Pin stores survives Persist and ReloadFromConfig unchanged.

One alternative would be to let Pin split its argument and pin every piece. That does what nobody asked for and makes the boolean result ambiguous. Another would be to change the stored format, for example by quoting ids. That alters a saved setting that existing config files depend on, and I do not want to touch it. Refusing ids that cannot round-trip keeps the format as it is and makes the failure visible through the existing false return, which callers already treat as "not pinned".

Pin will use the trimmed value for the IsPinned check, the capacity check and the stored entry, so Pin(" A ") with "A" pinned returns true without saving, like any repeated pin. Pin("A B") returns false and leaves the list and config alone. The Spanish return comment on Pin has to say that ids with separators are rejected as well as empty ones. I will also add a short English comment explaining why the id is trimmed and checked.

IsPinned and Unpin should follow the same rule so the three calls agree. IsPinned(" A ") becomes true when "A" is pinned. IsPinned("A B") is false, which is correct because no stored entry can contain a separator. Unpin(" A ") removes "A". Unpin("A B") returns false without saving, which is what happens today as well, because the list never ends up holding such an entry after a reload.

Edge cases: a whitespace-only id already fails today in IsPinned and Unpin, and with the change it fails in Pin too instead of being stored as an invisible entry that the next reload drops. Tabs or other whitespace inside an id are not separators for the reader, so they stay allowed; only leading and trailing whitespace is trimmed, matching what Trim does in ReloadFromConfig. Callers pass catalog ids, which should contain none of these characters, so those calls behave as before: the same results, and the same pins stored in the same order. PruneInvalid and GetPinnedTracked work on entries that are already stored, so they need no change.

Tests should pin down several things. Pin("A B") returns false and leaves Ids empty. Pin(" A ") stores "A" and then IsPinned("a") is true. With three pins present, Pin(" " + existing) returns true instead of false. Unpin with padding removes the entry. ReloadFromConfig must still turn "A; a,B C D" into A, B and C, which confirms that moving the separators into a shared array did not change parsing.

@@ -21,6 +21,22 @@
         /// </summary>
         private static bool _loaded;
 
+        /// <summary>
+        /// Separators accepted in the config string. An id that still holds one of them after
+        /// trimming could not survive a save and reload as a single id, so it is never pinned.
+        /// </summary>
+        private static readonly char[] Separators = { ',', ';', ' ' };
+
+        /// <summary>
+        /// Trims the id and reports whether it would read back from config as that same id.
+        /// </summary>
+        private static bool TryNormalize(string id, out string normalized)
+        {
+            normalized = id?.Trim();
+            if (string.IsNullOrEmpty(normalized)) return false;
+            return normalized.IndexOfAny(Separators) < 0;
+        }
+
         public static IReadOnlyList<string> Ids
         {
             get { EnsureLoaded(); return _ids; }
@@ -40,7 +56,7 @@
             // ids; for example, "A; a,B C D" loads A, B and C: "a" is a case-insensitive duplicate
             // and D is past the limit.
             string raw = ModConfig.PinnedAchievementIds?.Value ?? "";
-            foreach (string part in raw.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in raw.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 string id = part.Trim();
                 if (string.IsNullOrEmpty(id)) continue;
@@ -55,9 +71,9 @@
 
         public static bool IsPinned(string id)
         {
-            if (string.IsNullOrEmpty(id)) return false;
+            if (!TryNormalize(id, out string key)) return false;
             EnsureLoaded();
-            return _ids.Exists(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+            return _ids.Exists(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool CanPinMore()
@@ -66,16 +82,18 @@
             return _ids.Count < MaxPins;
         }
 
-        /// <returns>true si se guardó, false si ya había 3 o id vacío.</returns>
+        /// <returns>true si se guardó, false si ya había 3, id vacío o con separadores.</returns>
         public static bool Pin(string id)
         {
-            if (string.IsNullOrEmpty(id)) return false;
+            // The id is trimmed, and one holding a comma, semicolon or space is refused: saved as
+            // is, it would read back as several ids or as a different one.
+            if (!TryNormalize(id, out string key)) return false;
             EnsureLoaded();
             // Pinning an id that is already pinned reports success without saving, so repeated
             // pins do not rewrite the config.
-            if (IsPinned(id)) return true;
+            if (IsPinned(key)) return true;
             if (_ids.Count >= MaxPins) return false;
-            _ids.Add(id);
+            _ids.Add(key);
             Persist();
             return true;
         }
@@ -83,9 +101,9 @@
         /// <returns>true si había algo que quitar y se guardó.</returns>
         public static bool Unpin(string id)
         {
-            if (string.IsNullOrEmpty(id)) return false;
+            if (!TryNormalize(id, out string key)) return false;
             EnsureLoaded();
-            int removed = _ids.RemoveAll(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+            int removed = _ids.RemoveAll(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
             if (removed <= 0) return false;
             Persist();
             return true;
